The DX7 editor offers no way to take back a single edit. Once a parameter is changed or the voice renamed, the only way back is Reset, which throws away everything since the voice was last saved or selected, and Reset itself cannot be taken back.

We want players to step back and forward through their edits to the current voice, renames and resets included. Sweeping one control should count as one step, and saving should not lose the steps. The history may be bounded, and selecting a voice starts it afresh. The host must always end up playing the voice shown.

The editor state keeps two voices that matter here: Source, which Reset goes back to, and Voice, which is what plays. Set replaces Voice with the result of Voice.With, a rename replaces it with the result of WithName, and Reset assigns Source over it. In each case the previous Voice is simply overwritten. Nothing holds on to it, so the only state a player can return to is Source.

That hurts most in the ordinary course of shaping a sound. Suppose a player makes ten good changes and then one bad one. To get rid of the bad one they must either remember the old value and dial it in again, or Reset and lose the ten. Reset is the sharpest case: it puts Source over Voice and into the cartridge slot, so a mistaken press destroys the work with no way back.

Since With and WithName both hand back a voice that is then assigned, I take it that a Dx7Voice is not altered in place. That makes the simplest history the right one: two lists of whole voices, one for going back and one for going forward. Recording a step means putting the current Voice on the first list before it is replaced. The alternative is to record parameter and old value pairs, but a rename is not a parameter change and a reset may touch many parameters at once, so that would need three kinds of record where one kind will do.

The naive version, one step per call to Set, would be nearly useless with a slider. A control that is dragged probably calls Set for each value it passes through, so a single gesture could fill the history. I therefore group consecutive edits of the same parameter into one run, keyed by p.Index. The first edit of a run records the voice; later ones in the same run add nothing. The cost is that two separate drags of the same control, with nothing in between, come back as one step. This class has no notion of a gesture ending, and inventing one would put a burden on every caller, so I accept that.

Take a parameter standing at 50 that is swept through 60 and 70 to 80, all within its range. Today Voice ends at 80 and the 50 survives only if it happens to be in Source. With the new lines the call with 60 records the voice holding 50, and the calls with 70 and 80 find the run already open. One Undo gives 50 again and one Redo gives 80. If a second parameter is then moved, that opens a new run, and undoing it leaves the first at 80.

A sweep can also end where it began: 50 to 60 and back to 50. Without care that leaves a step whose voice equals the one playing, and Undo would appear to do nothing. So after each edit in Set I compare Voice with the newest recorded voice, and if they are equal I take the step off and close the run. A first edit can never trip this, because Set has already returned when the parameter holds the clamped value, so the new voice differs from the one just recorded.

That same early return means setting a value already in place records nothing and leaves the forward list alone, which is what I want. Any edit that does change the voice clears the forward list, the usual rule: once the player takes a new direction, the voices they had stepped back from no longer follow from the present one. This holds for a sweep that comes back to its start as well; the first movement has already discarded them.

Renaming needs a little reordering. WithName can throw an ArgumentException, and a rejected name must leave everything as it was, history included. So I take the renamed voice into a local first and record only once that has succeeded. If the result equals the present voice, nothing is recorded, so retyping the same name adds no empty step. Renames always stand as steps of their own; I do not merge them into runs.

Reset records the current voice only when Dirty is true. That makes it a step like any other, so Undo brings the discarded edits back in one go, while a Reset with nothing to discard adds no step and keeps the forward list. I know that the editor view enables its Reset button from Dirty, so through that button the untouched case should hardly arise, but the method is public and the condition costs nothing.

Saving is subtler. MarkSaved makes Source the current Voice and should not drop the history, since stepping back past a save is reasonable and Dirty then correctly turns true. But it must close the open run. Say a parameter goes from 50 to 60, the sound is saved, and the same parameter goes on to 70. If the run stayed open, Undo would jump to 50 and skip the saved 60 altogether. With the run closed at the save, Undo gives 60, which equals Source, so Dirty is false again, and a second Undo gives 50.

Select takes both Source and Voice from the cartridge slot, so the recorded voices no longer belong to what is open. Applying them would write one voice's past into another voice's slot. I clear both lists there. Keeping a history per slot is possible, but Source is not kept per slot either, so Reset already loses its earlier reference point on a switch, and I would rather the two behave alike. Selecting the slot that is already open clears the steps as well, for the same reason.

The host has to follow each step. One could compute which parameters differ and send only those, but a step may be a rename, and the name is not among the listed parameters. Calling Reload is the plain answer: it marks the whole voice to be taken, which the summary on TakeChanges already gives as the rule for renaming and resetting. That summary lists the occasions, so it has to mention undoing and redoing too. The step also writes Voice into the cartridge slot, just as Set does, so the bank keeps matching what is played.

The history is bounded at 100 steps, with the oldest falling off. Undo and Redo only move voices between the two lists, one for one, so their combined size never grows through stepping, and the limit needs checking only where a step is recorded. Both methods return false and change nothing when there is nowhere to go, and CanUndo and CanRedo let a view enable its buttons. The view has no such buttons yet, so they remain to be added there; nothing it calls today changes its signature or its result.

Tests should pin down the sweep from 50 to 80 coming back as one step, the sweep that returns to 50 leaving CanUndo as it was before, and a new edit after an Undo making CanRedo false. They should also cover undoing a Reset and a rename, a rejected name leaving the history alone, the save in the middle of a sweep, and Select emptying both directions. After any Undo or Redo, TakeChanges should report a reload and the selected cartridge entry should equal Voice. Last, 101 separate steps should allow exactly 100 Undo calls to succeed.

@@ -93,6 +93,18 @@
         // host has never been told this voice, so it cannot be sent as a difference from anything.
         private bool _reload = true;
 
+        /// <summary>The most edits that can be undone; past that the oldest are forgotten.</summary>
+        public const int MaxUndoSteps = 100;
+
+        // The selected voice as it was before each step, newest last, and the voices undone from.
+        private readonly List<Dx7Voice> _undo = new();
+        private readonly List<Dx7Voice> _redo = new();
+
+        // The byte index of the parameter being swept, so that a whole sweep is one step, or NoRun
+        // when the next edit starts a step of its own.
+        private const int NoRun = -1;
+        private int _run = NoRun;
+
         private Dx7EditorState(List<Dx7Voice> cartridge, int selected, bool readOnly, string name)
         {
             _cartridge = cartridge;
@@ -160,6 +172,10 @@
             if (index < 0 || index >= _cartridge.Count) throw new ArgumentOutOfRangeException(nameof(index));
             Selected = index;
             Source = Voice = _cartridge[index];
+            // The steps belong to the voice that was open, and must not be applied to this one.
+            _undo.Clear();
+            _redo.Clear();
+            _run = NoRun;
             // A different voice means the host gets the whole of it on the next take, and edits
             // pending from the old voice are dropped.
             Reload();
@@ -175,7 +191,14 @@
             int clamped = Math.Max(0, Math.Min(p.Max, value));
             // A value that is already set counts as taken, but is not queued for the host.
             if (Voice.Get(p) == clamped) return true;
+            Record(p.Index);
             Voice = Voice.With(p, clamped);
+            // A sweep that comes back to where it started leaves nothing to undo.
+            if (Voice.Equals(_undo[_undo.Count - 1]))
+            {
+                _undo.RemoveAt(_undo.Count - 1);
+                _run = NoRun;
+            }
             // The cartridge keeps the edited voice too, so selecting away and back or exporting
             // the bank keeps the edit.
             _cartridge[Selected] = Voice;
@@ -193,7 +216,10 @@
             {
                 // The cartridge and host are only changed when the rename succeeds; a rejected
                 // name leaves everything as it was.
-                Voice = Voice.WithName(name);
+                var renamed = Voice.WithName(name);
+                // Giving the name it already has is not a step.
+                if (!renamed.Equals(Voice)) Record(NoRun);
+                Voice = renamed;
             }
             catch (ArgumentException e)
             {
@@ -208,6 +234,8 @@
 
         public void Reset()
         {
+            // The discarded edits can be brought back with Undo, as one step.
+            if (Dirty) Record(NoRun);
             Voice = Source;
             // Reset works even when read-only, and does not clear Dirty for saved edits: Source is
             // kept as is.
@@ -216,7 +244,55 @@
         }
 
         /// <summary>The current voice is now the saved one.</summary>
-        public void MarkSaved() => Source = Voice;
+        public void MarkSaved()
+        {
+            Source = Voice;
+            // A sweep that goes on after the save is a new step, so Undo stops at the saved voice.
+            _run = NoRun;
+        }
+
+        // MARK: - Undo
+
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>
+        /// Takes back the last step: a sweep of one parameter, a rename or a reset. False when there
+        /// is nothing to take back.
+        /// </summary>
+        public bool Undo() => Step(_undo, _redo);
+
+        /// <summary>Makes the last undone step again. False when there is none.</summary>
+        public bool Redo() => Step(_redo, _undo);
+
+        /// <summary>
+        /// Keeps the current voice as one to go back to, before it is changed. Edits that follow each
+        /// other in the same run share the voice the run started from.
+        /// </summary>
+        private void Record(int run)
+        {
+            // A new edit leaves the undone voices behind.
+            _redo.Clear();
+            if (run != NoRun && run == _run) return;
+            _run = run;
+            if (_undo.Count == MaxUndoSteps) _undo.RemoveAt(0);
+            _undo.Add(Voice);
+        }
+
+        private bool Step(List<Dx7Voice> from, List<Dx7Voice> to)
+        {
+            if (from.Count == 0) return false;
+            to.Add(Voice);
+            Voice = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            _cartridge[Selected] = Voice;
+            _run = NoRun;
+            // A step may change the name or many parameters at once, so the host is given the whole
+            // voice.
+            Reload();
+            return true;
+        }
 
         /// <summary>
         /// Turns a read-only view into a sound of the player's own under the given name, which must be
@@ -239,7 +315,8 @@
 
         /// <summary>
         /// Everything changed since the last take, in parameter order, and whether the host should
-        /// take the whole voice instead, as it must after opening, selecting, renaming or resetting.
+        /// take the whole voice instead, as it must after opening, selecting, renaming, resetting,
+        /// undoing or redoing.
         /// </summary>
         public IReadOnlyList<(Dx7Parameter Parameter, int Value)> TakeChanges(out bool reload)
         {
